The antenna export leaves an existing .uan file alone whenever the source pattern is unchanged, even if the exported file itself was damaged, hand-edited or written by older export code. Callers need a way to request a fresh export regardless, with today's behaviour kept as the default.

Save writes the .uan file only when isUanFileUpToDateForPat says it is stale. That test is built on the CRC-32 of the source pattern, kept in a companion file. It says whether the source has changed, and nothing about whether the exported file still holds what Convert produced. Once the companion matches, the only ways to get a new export are to delete files by hand or to alter the source.

I am adding a ForceRewrite property on Antenna, false by default, which the condition in Save consults before the CRC test. Storing a second CRC for the .uan file would catch damage, but it would change what the companion file holds, and it still would not help when the sampling code changes while both files stay the same. An extra parameter would have to pass through Convert into Save. A property leaves both signatures alone, and a caller can set it once for a batch of antennas.

Take a vertical pattern called dish.pat, exported to dish.v.uan, with a matching companion. If someone changes a gain in dish.v.uan, the present condition evaluates to false and the wrong gain stays. With ForceRewrite true, the condition holds without computing the CRC at all, so the body runs and regenerates the file. With ForceRewrite false, the condition reduces to the present one: a matching companion still means no write, and a changed dish.pat still leads to one. The body is the same in both cases, so the companion is still written after the pattern, and a later unforced call should find the export current.

The comment at the top of the file says Save rewrites only on a CRC mismatch, so it has to mention the exception. A test should alter an exported file under a matching companion, check that a default Convert leaves it altered, then set ForceRewrite and check that the content is restored. It should also confirm that a following default call does not write again.

@@ -2,7 +2,8 @@
  * Samples a loaded antenna pattern over a 1-degree theta and phi grid and writes the gains in dB
  * as a text pattern file named after the source, ending in .v.uan or .h.uan. Convert builds the
  * data rows after the header from getAntennaHead and hands them to Save. Save rewrites the file
- * only when a companion file holding the pattern file's CRC-32 no longer matches its current CRC.
+ * only when a companion file holding the pattern file's CRC-32 no longer matches its current CRC,
+ * or when ForceRewrite is set, which skips that check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class Antenna
     {
+        /// <summary>
+        /// When true, Convert writes the .uan file again even if the saved CRC-32 still matches the
+        /// source pattern. The CRC only tracks the source, so it cannot tell that the .uan file was
+        /// edited or damaged, or that it was written by older export code. The default is false.
+        /// </summary>
+        internal bool ForceRewrite
+        {
+            get;
+            set;
+        }
+
         double GetGainFromV(double volt)
         {
             return 20.0 * Math.Log10(volt);
@@ -97,7 +109,9 @@
             string altFilename = Path.GetFileNameWithoutExtension(app.filename);
             string LH = app.isVertical ? ".v.uan" : ".h.uan";
             string fullG_V = targetDir + @"\" + altFilename + LH;
-            if (!isUanFileUpToDateForPat(fullG_V, app.filename))
+            // ForceRewrite comes first so that a forced export does not compute the CRC just to
+            // ignore the answer.
+            if (ForceRewrite || !isUanFileUpToDateForPat(fullG_V, app.filename))
             {
                 // The pattern is written before its CRC. If the CRC write never happens, the next
                 // call finds no matching CRC and regenerates the file.
